When a result's header row reaches the server but its item details or images then fail, whether by a count mismatch or an exception, the header and whatever followed it stay on the server. The local row stays pending, so the next pass inserts a second header for the same result, and every further failure adds another incomplete copy. A failed transfer should leave nothing behind on the server for that result, so that the retry produces exactly one complete copy. Images should also not be sent once the details have already failed.

For each local row with ZStatus 0, the transfer first runs one batch. That batch inserts a ZL_InsResult header and selects its @@IDENTITY back into SqlReturn. If SqlReturn is non-empty, success is true. The details are then built into a single begin…end batch, and the affected count is compared with DetailCount. After that the images go one at a time through exeSqlImg, and their summed count is compared with the image row count. The server flag and the local ZStatus are updated only if success is still true at the end.

The gap is what happens in between. Once the header insert has returned an id, that header is committed on the server. If the detail count does not match, the code only sets ex and success to false. Nothing touches the rows already written under SqlReturn. The image block still runs in that case, because it sits inside the same if (success) that was entered before the detail check. So images get attached to a header that is already known to be broken.

The local row keeps ZStatus 0, and the next pass sends it again under a fresh identity. Take a row with five detail rows, one of them with an empty ZItem, so DetailCount is 4. Suppose the server reports 3 affected rows under header id 1207. Today, 1207 keeps three details plus all the images. The next pass then creates 1208 for the same result, and 1207 remains forever as a partial duplicate.

The exception path behaves the same way. A ZImg that is DBNull fails the (byte[]) cast. That lands in the outer catch, which ends the pass. Header 1207 and its details are left on the server in that case too.

I want the server side of a row to be all or nothing from the reader's point of view. The natural unit to undo is the header id, because details and images both carry ZInsResultID. So I add a private RemoveServerResult. It sends one begin…end batch that deletes from ZL_InsResult_Img, then ZL_InsResult_Detailed, then ZL_InsResult, all by that id. It goes through CSQL.exeSql, the same way the detail batch already does, and every value is quoted with SqlText. Children are deleted before the header so that a foreign key, if the server has one, is satisfied.

I considered two alternatives. One is to wrap the whole row in a server transaction. The other is to fold details into the header batch. ConnSQL only offers exeSql, exeSqlreturnValue and exeSqlImg as used here, and images have to go through the separate parameterised call. So no single server statement can cover a whole row, and a compensating delete is what the existing calls allow.

To know what to undo, including from the outer catch, I need the header id outside the try block. So I declare PendingInsResultID before the try and set it when SqlReturn is non-empty. After the details and images region it is cleared in every case. It is cleared because the row either completed or has just been cleaned up. That way the outer catch only sees an id when an exception interrupted a row between its header insert and the end of its images.

In the row path, a new region sits between the details and images region and the local update. If success is false and an id is pending, it calls RemoveServerResult. A header that never came back leaves PendingInsResultID empty, so nothing is deleted in that case.

The outer catch keeps its message and success = false exactly as now. After that it runs the same cleanup when an id is pending. The pass still ends there, because the exception still escapes the row.

I also wrap the image block in its own if (success). Images are then only sent when the details went through. Uploading blobs for a header that is about to be deleted is wasted work. With the cleanup in place, it would also only widen the window for partial data.

For the delete's result I treat a count of 0 or less as failure. The header was inserted in this same pass, so at least that one row must be affected. Whether exeSql reports errors by throwing or by returning a non-positive value still has to be checked. The check covers both. An exception or a non-positive count gives back false with an explanatory exception.

If the cleanup itself fails, the caller should know that a partial result may remain. In the row path I replace ex with a message that keeps the previous ex message, if there was one, and appends the cleanup failure and the id. In the catch path I append the same text to the existing message and keep the original exception as the inner one. Other existing texts stay as they are. The return value and ActualTransCout are unchanged in meaning. A row is still counted only after the server flag update runs, and a failing row is still left pending for the next pass. The caller's check on DoTransResult's result and count therefore sees the same values as today, except in the new cleanup-failure message.

I leave one case alone on purpose: the flag or local update failing after a complete upload. There the server copy is whole, and once the flag update has run, ActualTransCout has already been incremented. Undoing it would change the count semantics, and it is a different problem from incomplete data.

For the 1207 example, the new code skips images because the detail check failed. It then deletes images, details and header 1207. The next pass creates one complete header with four details and the images. In the DBNull-image case, the outer catch removes 1207 and its details before returning false. With no pending rows, or all rows succeeding, no delete is ever issued.

Tests should pin down five things. A detail count mismatch sends no images and removes the header. An image count mismatch removes the header, details and images. An exception from the image cast removes the partial rows and still returns the original outer message. A header that returns "" triggers no delete. A failing delete produces an ex that names the id.

Comments that these changes make false need mending. The file header should say that partial server rows are removed. The image-cast note should say that the outer catch now cleans up. The status-update note should say the same. The image comment should say why images wait for the details.

@@ -3,7 +3,10 @@
  * ZL_LIS_Main.ConnSQL object held in CSQL. CreatRemotingOBJ has to run first, since DoTransResult
  * and UpdateTransFlag call CSQL directly. For each local row still at ZStatus 0, the transfer
  * inserts a server header row and uses the id it returns to insert the item details and images.
- * Only when all of those succeed does it flag the server row and mark the local row as sent. Every
+ * Only when all of those succeed does it flag the server row and mark the local row as sent. If a
+ * step after the header insert fails, the header, details and images already written under that
+ * id are deleted again, so the pending row is sent afresh on a later pass instead of leaving an
+ * incomplete duplicate on the server. Every
  * read and write of the local store locks LocalDataBase.OpSqlite, the helper shared with other
  * users of the same LocalDataBase.
  */
@@ -102,6 +105,9 @@
             bool success = true;
             ex = null;
             ActualTransCout = 0;
+            // Id of the server header written for the row in progress whose details and images are
+            // not yet complete; it is empty whenever no partial server data is outstanding.
+            string PendingInsResultID = "";
             try
             {
                 #region 获取待同步的数据明细
@@ -135,6 +141,7 @@
                     if (SqlReturn != "")
                     {
                         success = true;
+                        PendingInsResultID = SqlReturn;
                     }
                     else
                     {
@@ -186,38 +193,58 @@
                         ds1 = null;//摧毁
                         drse = null;//摧毁
                         // Images go one row at a time because each blob is passed to exeSqlImg as
-                        // the @img_data parameter rather than as text.
-                        string GetImgSql = "select * from ZL_Result_Img where ZTaskID='" + RTaskID + "'";
-                        DataSet dsRet = new DataSet();
-                        lock (LocalDataBase.OpSqlite)
-                        {
-                            dsRet = LocalDataBase.OpSqlite.ExecuteAdapter(GetImgSql);
-                        }
-                        if (dsRet != null && dsRet.Tables.Count > 0)
-                        {
-                            int resultImgs = 0;
-                            foreach (DataRow dr1 in dsRet.Tables[0].Rows)
-                            {
-                                string imgSql = "  insert into ZL_InsResult_Img(ZInsResultID,ZImgName,ZImgtype,ZImgNumber,ZImg) ";
-                                imgSql = imgSql + "values ('" + SqlText(SqlReturn) + "','" + SqlText(dr1["ZImgName"].ToString()) + "','" + SqlText(dr1["ZImgtype"].ToString()) + "','" + SqlText(dr1["ZImgOrder"].ToString()) + "',@img_data);";
-                                // Each call's affected count is summed, so 3 images inserted once
-                                // each give 3 and match the row count; a ZImg that is not a byte
-                                // array fails the cast and lands in the outer catch, which ends
-                                // the whole pass.
-                                resultImgs = resultImgs + CSQL.exeSqlImg(imgSql, (byte[])dr1["ZImg"]);
-
-                            }
-                            if (resultImgs != dsRet.Tables[0].Rows.Count)
-                            {
-                                success = false;
-                            }
-                        }
-                    }
+                        // the @img_data parameter rather than as text. They are sent only when the
+                        // details went through, since a failed row is removed from the server anyway.
+                        if (success)
+                        {
+                            string GetImgSql = "select * from ZL_Result_Img where ZTaskID='" + RTaskID + "'";
+                            DataSet dsRet = new DataSet();
+                            lock (LocalDataBase.OpSqlite)
+                            {
+                                dsRet = LocalDataBase.OpSqlite.ExecuteAdapter(GetImgSql);
+                            }
+                            if (dsRet != null && dsRet.Tables.Count > 0)
+                            {
+                                int resultImgs = 0;
+                                foreach (DataRow dr1 in dsRet.Tables[0].Rows)
+                                {
+                                    string imgSql = "  insert into ZL_InsResult_Img(ZInsResultID,ZImgName,ZImgtype,ZImgNumber,ZImg) ";
+                                    imgSql = imgSql + "values ('" + SqlText(SqlReturn) + "','" + SqlText(dr1["ZImgName"].ToString()) + "','" + SqlText(dr1["ZImgtype"].ToString()) + "','" + SqlText(dr1["ZImgOrder"].ToString()) + "',@img_data);";
+                                    // Each call's affected count is summed, so 3 images inserted once
+                                    // each give 3 and match the row count; a ZImg that is not a byte
+                                    // array fails the cast and lands in the outer catch, which removes
+                                    // this row's partial server data and ends the whole pass.
+                                    resultImgs = resultImgs + CSQL.exeSqlImg(imgSql, (byte[])dr1["ZImg"]);
+
+                                }
+                                if (resultImgs != dsRet.Tables[0].Rows.Count)
+                                {
+                                    success = false;
+                                }
+                            }
+                        }
+                    }
+                    #endregion
+
+                    #region 清除服务器上的残留数据
+                    // A row that failed after its header was written would otherwise leave that
+                    // header, and any details or images under it, on the server, and the next pass
+                    // would insert a second header for the same local row.
+                    if (!success && PendingInsResultID != "")
+                    {
+                        Exception cleanEx;
+                        if (!RemoveServerResult(PendingInsResultID, out cleanEx))
+                        {
+                            ex = new Exception((ex == null ? "" : ex.Message + " ") + "清除服务器上未完成的结果时失败,ZInsResultID: " + PendingInsResultID + " ." + cleanEx.Message, cleanEx);
+                        }
+                    }
+                    PendingInsResultID = "";
                     #endregion
 
                     #region 更新本地库
                     // Only rows whose header, details and images all went through are flagged; any
-                    // other row keeps ZStatus 0 and is read again on the next pass.
+                    // other row has had its partial server data removed above, keeps ZStatus 0 and
+                    // is read again on the next pass.
                     if (success)
                     {
                         try
@@ -257,6 +284,16 @@
             {
                 ex = new Exception("获取本地未传输至服务器的结果,并传输至服务器时失败." + Serverex.Message, Serverex);
                 success = false;
+                // An exception between a header insert and the end of that row's images leaves the
+                // header id pending; remove what was written under it before giving up the pass.
+                if (PendingInsResultID != "")
+                {
+                    Exception cleanEx;
+                    if (!RemoveServerResult(PendingInsResultID, out cleanEx))
+                    {
+                        ex = new Exception(ex.Message + " 清除服务器上未完成的结果时失败,ZInsResultID: " + PendingInsResultID + " ." + cleanEx.Message, Serverex);
+                    }
+                }
             }
             finally
             {
@@ -291,6 +328,37 @@
         }
 
         /// <summary>
+        /// 删除服务器上某个结果头及其明细和图片(用于回退未完整传输的结果)
+        /// </summary>
+        /// <param name="InsResultID">服务器结果头ID</param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private bool RemoveServerResult(string InsResultID, out Exception ex)
+        {
+            ex = null;
+            try
+            {
+                // Images and details go before the header, all in one batch. The header was
+                // written in this pass, so at least that row must be reported as affected.
+                string DeleteSql = "begin delete from ZL_InsResult_Img where ZInsResultID='" + SqlText(InsResultID) + "' ;"
+                    + " delete from ZL_InsResult_Detailed where ZInsResultID='" + SqlText(InsResultID) + "' ;"
+                    + " delete from ZL_InsResult where ZInsResultID='" + SqlText(InsResultID) + "' ; end ;";
+                int result = CSQL.exeSql(DeleteSql);
+                if (result <= 0)
+                {
+                    ex = new Exception("服务器未删除任何数据,删除数量:" + result);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception Serverex)
+            {
+                ex = Serverex;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 将文本转为SQL字符串常量内容(单引号加倍)
         /// </summary>
         private static string SqlText(string value)
